RejectAttributes treats every attribute that is left on a node as an error, including namespace declarations such as xmlns or xmlns:prefix. Nothing ever reads those, so an element that declares a namespace is always rejected. Callers should be able to ask for namespace declarations to be ignored while all other leftover attributes are still reported. The present strict behaviour must remain the default.

RejectAttributes checks whether node.Attributes.Count is nonzero. If it is, it throws a ConfigurationErrorsException whose message names node.LocalName and node.Attributes[0].Name. The RemoveAttribute methods take attributes off the node as they are read, so RejectAttributes is the last step: whatever is left was not consumed. A namespace declaration is never consumed by any reader, though, and it is an attribute in the DOM. So an element written as providers with an xmlns attribute, and nothing else left over, currently throws with the names providers and xmlns, even though the file is fine.

I want an opt-in switch, not a change to the existing method's meaning. The one-argument RejectAttributes keeps its behaviour and forwards to a new two-argument form with the flag set to false. When the flag is true, namespace declarations are skipped and the first remaining attribute is reported. Instead of testing Count, I walk node.Attributes with foreach and throw at the first attribute that is not skipped. With the flag false nothing is skipped, so the throw happens on the first attribute and names it. That gives the same message arguments as Attributes[0].Name did, so existing callers see no difference. The comment about naming only the first attribute stays true, with "first" now meaning the first attribute not ignored.

To recognise a declaration I add a small private helper, IsNamespaceDeclaration. It returns true when the attribute's Prefix is xmlns, or when the prefix is empty (Prefix.Length is zero) and the LocalName is xmlns. I could compare NamespaceURI against the reserved xmlns namespace instead. But checking prefix and local name shows the intent directly, and it avoids embedding a namespace string. I check the empty prefix by length and not against a literal. I deliberately do not skip xml:lang or xml:space, because those are ordinary attributes in the reserved xml namespace, not declarations. A configuration element that does not expect them should still reject them.

Edge cases. With the flag true, an element carrying both an xmlns:p declaration and an extra attribute throws, and the message names extra, not xmlns:p, because the declaration is skipped. An element whose only attributes are declarations passes with the flag true and throws with it false, as it does today. The null check stays in place and still throws ArgumentNullException. For a node with no attribute collection, foreach over null fails just as reading Count on null did before, so that path behaves the same.

Tests should check four things. First, the one-argument form still rejects an element whose only attribute is xmlns. Second, the two-argument form with true accepts that element and also accepts prefixed declarations. Third, with true, a leftover ordinary attribute is still reported by name, even when a declaration comes before it in document order. Fourth, an xml:lang attribute is not ignored.

@@ -103,17 +103,29 @@
 
     public static void RejectAttributes(System.Xml.XmlNode node)
     {
-        if (node == null) 
-        {
-            throw new System.ArgumentNullException(StringDecoder.GetString(1539977420));
-        }
-
-        // The message names only the first attribute, even when several remain.
-        if (node.Attributes.Count != 0)
-        {
+        RejectAttributes(node, false);
+    }
+
+    public static void RejectAttributes(System.Xml.XmlNode node, System.Boolean ignoreNamespaceDeclarations)
+    {
+        if (node == null) 
+        {
+            throw new System.ArgumentNullException(StringDecoder.GetString(1539977420));
+        }
+
+        // The message names only the first attribute, even when several remain. When
+        // ignoreNamespaceDeclarations is set, xmlns and xmlns:prefix attributes are skipped and
+        // the first remaining attribute is named.
+        foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+        {
+            if (ignoreNamespaceDeclarations && IsNamespaceDeclaration(attribute))
+            {
+                continue;
+            }
+
             throw new System.Configuration.ConfigurationErrorsException(LocalizedStrings.GetFormattedString(StringDecoder.GetString(1539977377), new object[]
             {
-                node.LocalName, node.Attributes[0].Name
+                node.LocalName, attribute.Name
             }), node);
         }
     }
@@ -218,6 +230,18 @@
         return attribute;
     }
 
+    private static System.Boolean IsNamespaceDeclaration(System.Xml.XmlAttribute attribute)
+    {
+        // Matches xmlns:prefix and an unprefixed xmlns; xml:lang and similar attributes are not
+        // declarations and are not matched.
+        if (attribute.Prefix == "xmlns")
+        {
+            return true;
+        }
+
+        return attribute.Prefix.Length == 0 && attribute.LocalName == "xmlns";
+    }
+
     protected static System.Boolean IsTypeAssignable(System.Type type, System.Type expectedType)
     {
         // Passes both types to SecurityXmlHelper unchanged and returns its answer.
